The club declaration box gives no feedback on length while it is being typed. The only length check runs when the declaration is submitted. A member writing a long declaration finds out it is too long only after finishing, and then has to guess how much to cut. While the declaration is editable, the panel should show a live counter of the current length against the allowed maximum and make it obvious once the text goes over. The counter must measure length the same way the submit check does, so both always agree.

On open, the panel fills `inputDeclaration` with the club notice, or with the localized `ClubNotice_Default` when the notice is empty. It then enables the input's `BoxCollider` and the `inputTip` hint only when `ClubDataCenter.myJobTempData.declaration == 1`. The length limit lives only in `OnDeclarationModified`. That method replaces newlines with spaces, rejects empty text, short-circuits unchanged text with the success tip, and rejects text where `MUtils.GetCharactorCount(str)` is greater than `StaticDataCenter.GetClubConstVO().declarationCount`, popping `ClubNotice_MaxWords`. Nothing tells the user where they stand before that point.

The missing piece is live feedback. The input is an NGUI `UIInput`, so it already has an `onChange` delegate list that fires whenever the value changes. I can hook that list to refresh a `UILabel` showing something like "count/max". NGUI is already in use here, so `UILabel`, `EventDelegate` and the `onChange` list add no new dependency. `UnityEngine` is already imported for `Color`.

The obvious alternative is `UIInput.characterLimit`, which hard-caps typing. I am not taking it. The submit check counts with `MUtils.GetCharactorCount`, which probably does not count characters one by one the way the input's own limit would; it likely weights some characters differently. A hard cap in the input could then disagree with the submit check, either blocking text the check would accept or letting through text it rejects. The counter must use exactly the same measure as the submit path: newlines turned into spaces, then `MUtils.GetCharactorCount`, compared against `declarationCount`.

To keep the two paths from drifting apart, I will pull the newline normalisation into a small private helper and use it both in the counter refresh and at the top of `OnDeclarationModified`. The submit method's behaviour stays exactly as it is. It still takes `inputDeclaration.value`, still replaces '\n' with ' ', and the rest of its checks and the `CG_Modify_Club_Notice` call are untouched. Its doc comment saying newlines become spaces first stays true.

The counter label is an optional inspector field, `declarationCountLabel`, plus two public colours for the normal and over-limit states, defaulting to white and red. The refresh method returns early when no label is assigned, so a prefab that has not been updated keeps working exactly as today. The colours are fields rather than hard-coded values so the artist can match the panel's palette without touching code.

Visibility follows the same rule as `inputTip`. The label is shown only when `myJobTempData.declaration == 1`. A member who cannot edit the declaration has no use for a length counter, and the collider already blocks their input. I set the label's active state right next to the existing `inputTip.SetActive` call so the two conditions sit side by side.

Registration happens in `_OnOpen` via `EventDelegate.Add(inputDeclaration.onChange, OnDeclarationInputChanged)`, followed by an immediate `RefreshDeclarationCount()`. The refresh comes after the value has been assigned, so the counter reflects the initial text, including the localized default when the notice is empty. `_OnClose`, which is empty today, gets the matching `EventDelegate.Remove`. The panel is opened by name from the club info page and closed by name from the message handler, so it probably gets reopened on the same instance. Removing on close keeps delegates from stacking if the panel object survives between openings. `OnDeclarationInputChanged` is public because NGUI event delegates resolve public methods most reliably, and that also lets the handler be wired in the inspector if preferred.

A few cases need thought. The default text counts as content, so on first open the counter shows the length of `ClubNotice_Default` rather than zero. That is honest, because that text is what would be submitted. If `declarationCount` is itself over the length of the current text, the colour stays normal. The comparison uses strictly greater-than, matching the submit check, so text exactly at the limit shows as fine and also passes submission. I store the maximum with `var` so its type matches whatever `declarationCount` is declared as, and the comparison works just as it does in the existing check.

For a concrete picture, suppose `declarationCount` is 60. Today, a declaration that `GetCharactorCount` measures at 75 gives no sign while typing, and tapping submit pops `ClubNotice_MaxWords`. With the change, the label reads "75/60" in the over-limit colour as soon as the text reaches that length, and it goes back to the normal colour at "60/60". Submission behaves identically in both cases. Text with a line break, such as "ab\ncd", is measured as "ab cd" by both the counter and the submit check, so the two numbers never disagree.

A test should pin down a few things. The label text equals the normalised `GetCharactorCount` over `declarationCount`. The colour flips exactly when the count exceeds the limit and not when it equals it. The label is hidden when `declaration` is not 1. A panel without a label assigned opens and submits as before. I will also update the header comment to mention the counter, since it describes what the panel does on open.

@@ -3,7 +3,8 @@
  * (localized default text if empty), allows editing it only when myJobTempData.declaration is 1,
  * and loads the setting widget from the club's stored limits. OK sends a modify request only when
  * a limit changed, and otherwise just closes. The declaration is validated and sent separately in
- * OnDeclarationModified.
+ * OnDeclarationModified. While the declaration is editable, an optional counter label shows its
+ * current length against declarationCount and switches colour once the text is over the limit.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public ClubJoinSettingCtrl settingCtrl;
     public UIInput inputDeclaration;
 	public GameObject inputTip;
+	public UILabel declarationCountLabel;
+	public Color declarationCountNormalColor = Color.white;
+	public Color declarationCountOverColor = Color.red;
 
     protected override void _OnOpen(params object[] obj)
     {
@@ -23,6 +27,11 @@
         // object follows the same condition.
         inputDeclaration.GetComponent<BoxCollider>().enabled = ClubDataCenter.myJobTempData.declaration == 1;
 		inputTip.SetActive (ClubDataCenter.myJobTempData.declaration == 1);
+		// The length counter is only useful while the declaration can be edited.
+		if (declarationCountLabel != null)
+			declarationCountLabel.gameObject.SetActive (ClubDataCenter.myJobTempData.declaration == 1);
+		EventDelegate.Add (inputDeclaration.onChange, OnDeclarationInputChanged);
+		RefreshDeclarationCount ();
 
         settingCtrl.SetData((int)ClubDataCenter.clubInfo.clubLimitJoinBean.limitCond, 
                             (int)ClubDataCenter.clubInfo.clubLimitJoinBean.limitLv, 
@@ -31,6 +40,7 @@
 
 	protected override void _OnClose()
 	{
+		EventDelegate.Remove (inputDeclaration.onChange, OnDeclarationInputChanged);
 		
 	}
 	
@@ -61,14 +71,41 @@
     }
 
 	/// <summary>
+	/// Called by the declaration input whenever its text changes; keeps the length counter current.
+	/// </summary>
+	public void OnDeclarationInputChanged()
+	{
+		RefreshDeclarationCount ();
+	}
+
+	/// <summary>
+	/// Measures the declaration the same way OnDeclarationModified checks it and shows "count/max",
+	/// using the over-limit colour only when the count is greater than declarationCount.
+	/// </summary>
+	private void RefreshDeclarationCount()
+	{
+		if (declarationCountLabel == null)
+			return;
+
+		var maxCount = StaticDataCenter.GetClubConstVO().declarationCount;
+		int count = MUtils.GetCharactorCount(NormalizeDeclaration(inputDeclaration.value));
+		declarationCountLabel.text = string.Format("{0}/{1}", count, maxCount);
+		declarationCountLabel.color = count > maxCount ? declarationCountOverColor : declarationCountNormalColor;
+	}
+
+	private string NormalizeDeclaration(string text)
+	{
+		return text.Replace('\n', ' ');
+	}
+
+	/// <summary>
 	/// Newlines become spaces first. Then empty text shows a tip, unchanged text shows the success
 	/// tip without sending, and text longer than declarationCount shows a tip. None of these paths
 	/// closes the panel.
 	/// </summary>
 	public void OnDeclarationModified()
 	{
-        string str = inputDeclaration.value;
-        str = str.Replace('\n', ' ');
+        string str = NormalizeDeclaration(inputDeclaration.value);
 
         if (string.IsNullOrEmpty(str))
         {
